The scripted player can only advance time by fixed amounts. A script that needs something to appear or disappear has to guess how long that takes, as the long "wait" steps before checks show. Such guesses are fragile: if they run short the next command misses, and if they run long the test is slow. Scripts need to run frames until an active object with a given name appears, or until one disappears, with a time limit. A line should report how many frames that took, or that the limit ran out. The "until" and "while" commands should do this, and tests should get the same ability.

Today time moves forward in two ways. `Run` runs exactly `Mathf.RoundToInt(seconds / frameLength)` frames, and `Drag` runs its fixed number of moving frames. Nothing can run frames until something becomes true. The tests show the cost. One runs 3.8 seconds and then 0.3 more before it asserts that "DeathBall(Clone)" is gone. Another runs 1.15 and then 1.2 seconds before it expects "InvisibleTouchBlocker" to be absent. Every such number is a guess about an animation's length. If the number is too small the script breaks, and if it is too large the script wastes frames.

The obvious condition is the one the file can already check: whether an active object of a given name exists. `Find` does this through `Active()`, which only returns objects whose `activeSelf` chain holds from the root. But `Find` also prints "nothing active is named ..." when the search fails. A loop that polls every frame cannot use it, or the output fills with that line. So I split the search into a quiet lookup, `Named`, that only returns the first match or null. `Find` calls `Named` and keeps its message exactly as now. Every test that calls `Program.Find` gets the same object and the same printed text.

I make the waiting a public static method, `WaitFor(name, appear, seconds)`. The script commands use it, and tests can use it directly the way they already call `Run`, `Click` and `Find`. It returns a bool, so a test can assert on the outcome and need not scrape the output. I don't add a new overload of `Run`. `Run` means a fixed amount of time, and the file's comments and the tests rely on that. Stopping early is a different contract.

The loop checks before every frame. With `present = Named(name) != null`, it stops as soon as `present == appear` or the frame count reaches the limit. Otherwise it calls `Engine.RunFrame(frameLength)` and counts the frame. Checking before the first frame means a condition that already holds costs no frames. This matters because many commands act on the current state: a `Click` takes effect immediately, and the object a script waits on may already be active. The limit is rounded the same way as in `Run`, so "until 0.5 X" allows at most 30 frames. I wrap it in `Mathf.Max(0, ...)` so a negative limit counts as none. Without that, `frame == limit` would never be true for a negative limit and the loop would never end.

There is exactly one line of output, whichever way the wait ends. It gives the name, the state and the elapsed time as frames plus seconds, like "Ball is active after 30 frames (0.5 s)". The seconds come from `frames * frameLength`, formatted "0.##" with `CultureInfo.InvariantCulture`. That keeps it stable across locales, the same reason `Number` parses with the invariant culture. The frame count is the exact value and the seconds are for readers. The four possible states are "is active" and "is gone" on success, and "is still not active" and "is still active" when the limit runs out. That way the output alone shows whether the wait succeeded.

For the script syntax I add two commands: "until" waits for the name to become active, and "while" waits while it stays active. Names can contain spaces, just as "click Play again" takes everything after the first space. So the argument is split once more at its first space, giving the limit first and the name second. Putting the limit last would need a split from the right, and a name that ends in a number would be ambiguous. I don't make the limit optional. A name such as "2", which the tests already click, would be indistinguishable from a limit. Both cases share one switch section and choose the direction with `words[0] == "until"`.

A missing name, as in "until 5" or a bare "until", gives `limitAndName.Length < 2` after the split, since the line was trimmed first. For that I print "until needs a time limit and a name" (or "while ..."), like the file's other messages, and run nothing. A limit that is not a number throws from `Number`, just as a bad "wait" or "drag" argument does. I keep that consistent and add no special catch for this command alone. In C#, switch sections share one scope and "drag" already declares `numbers`, so the new array needs its own name, `limitAndName`.

Two examples. Take the script line "until 4 DeathBall(Clone)" while no such object exists, where one spawns on frame 42. Today the script would need a "wait 4", which always runs 240 frames, and a "dump" afterwards to look. Under the new lines, frames run until the check before frame 43 finds the clone. The output is "DeathBall(Clone) is active after 42 frames (0.7 s)" and frames 43 to 240 never run. Now take "while 0.005 InvisibleTouchBlocker" with the blocker still active. The limit is `RoundToInt(0.3)`, which is 0, so the first check reaches the limit at once. It prints "InvisibleTouchBlocker is still active after 0 frames (0 s)" and runs nothing. That matches how "wait 0.005" runs no frames.

A few comments need updating so they stay true. The header says the program runs one command a line. I add that scripts can wait on objects as well as on fixed times. The `frameLength` summary says every command that advances time does so in steps of this length. That still holds, and I add that the new commands check between those steps. The `Main` summary gets a sentence that each wait prints one line. `Run`'s comment gets a note that it always runs its full count, in contrast to `WaitFor`.

`Drag` needs nothing. Its release is still left for the next command that runs frames, and a `WaitFor` that runs at least one frame will deliver it. A `WaitFor` whose condition already holds runs none, so the release stays pending exactly as after a "wait 0". That seems fine and needs no extra handling. `Dump` and `Click` don't touch the new lookup. `Click` searches `Active()` for buttons by text, and `Dump` walks transforms itself.

Tests should pin down several things. A condition that already holds returns true with zero frames. An object that never appears returns false after exactly the rounded limit, with the "still not active" line. A negative limit returns at once rather than hanging. An object deactivated by a parent counts as gone, because `Active()` stops at the inactive parent. `Find` should still print its old message on a miss. The existing fixed-time tests remain valid unchanged. They can later move to `WaitFor`, but that is their own change.

I considered waiting on other conditions, such as a button becoming interactable or a text taking a value. Both would need their own matching and messages. Presence by name covers what the current scripts guess at, and it reuses the file's one notion of an active object, so I keep the feature to that.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: loads the game through its [RuntimeInitializeOnLoadMethod]
-// methods, then runs one command a line from standard input (see README).
+// methods, then runs one command a line from standard input (see README). Besides waiting a fixed
+// time, a script can wait for a named object to become active or to stop being active.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,13 +13,15 @@
 {
   /// <summary>
   /// Every command that advances time does so in steps of this length, so "wait 1" runs 60 frames.
+  /// "until" and "while" check their condition between such steps.
   /// </summary>
   const float frameLength = 1f / 60f;
 
   /// <summary>
   /// Reads commands until standard input ends, when ReadLine gives null. Each line is trimmed and
   /// split once at the first space, so "click Play again" gives the command "click" and the
-  /// argument "Play again", and a bare command gets an empty argument.
+  /// argument "Play again", and a bare command gets an empty argument. Each "until" or "while" prints
+  /// one line saying how it ended.
   /// </summary>
   public static void Main()
   {
@@ -51,6 +54,17 @@
           // one space.
           Drag(Number(numbers[0]), Number(numbers[1]));
           break;
+        case "until":
+        case "while":
+          // The argument is a time limit in seconds, one space, then the name, which may hold
+          // spaces of its own. "until" waits for the name to become active and "while" waits for
+          // it to stop being active.
+          string[] limitAndName = argument.Split(' ', 2);
+          if (limitAndName.Length < 2 || limitAndName[1] == "")
+            Console.WriteLine(words[0] + " needs a time limit and a name");
+          else
+            WaitFor(limitAndName[1], words[0] == "until", Number(limitAndName[0]));
+          break;
         case "dump":
           // With no argument, every root in Engine.roots is printed. With a name, only the first
           // active object of that name is printed, or nothing if Find has already reported that
@@ -86,9 +100,42 @@
   public static void Run(float seconds)
   {
     // The frame count is rounded from seconds divided by frameLength: 0.5 gives 30 frames, and
-    // 0.005 gives 0.3, which rounds to no frames at all.
+    // 0.005 gives 0.3, which rounds to no frames at all. It always runs the full count; WaitFor
+    // stops as soon as its condition holds.
     for (int frame = 0; frame < Mathf.RoundToInt(seconds / frameLength); ++frame)
       Engine.RunFrame(frameLength);
+  }
+
+  /// <summary>
+  /// Runs frames until an active object has the given name, or, when appear is false, until no
+  /// active object has it, but stops after the given number of seconds all the same. The condition
+  /// is checked before every frame, so one that already holds runs no frames at all. One line
+  /// reports the outcome and the frames it took, and the return value says whether the condition
+  /// was met.
+  /// </summary>
+  public static bool WaitFor(string name, bool appear, float seconds)
+  {
+    // The limit is rounded as in Run, and a negative limit counts as none.
+    int limit = Mathf.Max(0, Mathf.RoundToInt(seconds / frameLength));
+    for (int frame = 0; ; ++frame)
+    {
+      bool present = Named(name) != null;
+      if (present == appear || frame == limit)
+      {
+        string state = present ? (appear ? "is active" : "is still active") : (appear ? "is still not active" : "is gone");
+        Console.WriteLine(name + " " + state + " after " + Elapsed(frame));
+        return present == appear;
+      }
+      Engine.RunFrame(frameLength);
+    }
+  }
+
+  /// <summary>
+  /// The invariant culture keeps the seconds printed the same whatever the machine's locale.
+  /// </summary>
+  static string Elapsed(int frames)
+  {
+    return frames + " frames (" + (frames * frameLength).ToString("0.##", CultureInfo.InvariantCulture) + " s)";
   }
 
   // Holds the pointer down for a frame, moves it over the given time, then lets go.
@@ -144,9 +191,18 @@
     return new[] { transform.gameObject }.Concat(Enumerable.Range(0, transform.childCount).SelectMany(i => Under(transform.GetChild(i)))).ToArray();
   }
 
+  /// <summary>
+  /// Finds the first active object of the given name without printing anything, so that WaitFor
+  /// can ask every frame.
+  /// </summary>
+  static GameObject Named(string name)
+  {
+    return Active().FirstOrDefault(o => o.name == name);
+  }
+
   public static GameObject Find(string name)
   {
-    GameObject found = Active().FirstOrDefault(o => o.name == name);
+    GameObject found = Named(name);
     if (found == null)
       Console.WriteLine("nothing active is named " + name);
     return found;
